Saving or updating a company with a default category fails with unhelpful errors when the input is incomplete. If the company itself is missing, the result is a bare null-reference error. If it has no business-entity list, LINQ throws a generic "Value cannot be null (Parameter 'source')". Neither error says which operation or category was involved. Separately, when a lookup by name finds a company but its full record cannot then be loaded, the caller gets null, as if no such company existed. The sync may then create a duplicate. All three cases should fail with clear messages that name what went wrong.

Today `UpdateBusinessEntities` folds a null category into `Guid.Empty`. When a real category is given, it reads `companyLong.BusinessEntities` straight away, inside a single `if` that also runs the duplicate check. The existing comment admits the company must arrive with a list. Nothing enforces that or explains the failure when it does not.

There are two concrete failure shapes. If `companyLong` is null and a category is given, the property access throws a `NullReferenceException` with no message of its own. If `companyLong` is present but `BusinessEntities` is null, the call to `Any` is an extension method on a null source. LINQ then throws `ArgumentNullException` for parameter "source". A developer reading a sync log sees an error about "source" and has no hint that a default category link was being attached, or whether this was a save or an update.

I want to keep the no-category path exactly as it is. When `defaultCategoryId` is null or `Guid.Empty`, the company goes to `_companyService` untouched, even if it is null or has no list. The service may have its own handling, and I should not change that. So the method returns early when there is no category. Only after that does it check the company and its list. This also lets the duplicate test stand in its own `if` with its original condition, so repeated saves still add no second identical link.

To make the messages say whether a save or an update failed, I pass a short operation word into `UpdateBusinessEntities`. `Save` passes "save" and `Update` passes "update". The method is private, so no caller outside the class is affected. The public signatures of `Save`, `Update` and the rest stay as they are. The composition code constructs this class with the company service for both dependencies, and that still compiles.

I considered throwing from `Save` and `Update` directly instead of inside the helper. That would duplicate the checks in two places, and the checks only matter when a category is being linked. That decision lives in the helper. I also avoid putting the company's name or id into these messages. The only members of `CompanyLong` this class touches are `BusinessEntities` and the entity list, so I stick to the category id and the operation. The category id is the piece of context that is actually missing from today's errors.

For a null company I throw `ArgumentNullException` with `nameof(companyLong)`. That matches the public parameter name on both `Save` and `Update`. For a company without a list I throw `InvalidOperationException`: the argument exists but is not in a state where a link can be attached. This changes the exception type in that case, from LINQ's `ArgumentNullException` to `InvalidOperationException`. I note that callers catching the old type would notice, though catching that type for this purpose seems unlikely.

Take an example: `Save` with a company whose `BusinessEntities` is null and category `3f2…` (any non-empty guid). Today it throws "Value cannot be null. (Parameter 'source')". Afterwards it throws "Cannot save company: its BusinessEntities list is null, so default category 3f2… cannot be linked." `Update(null, 3f2…)` now gives an `ArgumentNullException` for `companyLong` reading "Cannot update a null company with default category 3f2…" instead of a bare null reference. `Save(null, null)` still reaches `_companyService.Save(null, replicationMode)` exactly as before.

`GetByName` has a different gap. It uses only the id from `_companyDao.GetByName`, then calls `Get`. If that reload returns null, the method returns null, which is the same signal as "no company with that name". That case means the DAO and the service disagree, probably because of a concurrent delete or inconsistent data. A sync that treats it as "not found" would probably go on to create another company with the same name. I now throw `InvalidOperationException` naming the company and the id found, and I extend the comment above the lookup to say so. A genuine miss by name still returns null. The header comment of the class also gains a sentence about these failures, so it keeps describing what the class does.

Tests should pin down several things. A null category with a null list saves without error, and a duplicate category is not added twice. A non-empty category with a null list throws `InvalidOperationException` whose message contains the operation word and the category id. A null company with a category throws `ArgumentNullException` with parameter name `companyLong`. `GetByName` returns null when the DAO finds nothing, and throws when the DAO finds an id that `Get` cannot load.

@@ -3,6 +3,8 @@
  * deletes straight through. Before a save or update it may attach a default category link. Save
  * and Update both call UpdateBusinessEntities first, then hand the company to the company service.
  * GetByName finds the company through the DAO and then reloads the full record by id through Get.
+ * Attaching a category to a missing company or one without an entity list, and a name lookup whose
+ * record cannot be reloaded, fail with exceptions that say what was being attempted.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,34 @@
             return _companyService.Get(companyId);
         }
 
-        private void UpdateBusinessEntities(CompanyLong companyLong, Guid? categoryId)
+        private void UpdateBusinessEntities(CompanyLong companyLong, Guid? categoryId, string operation)
         {
             // Null is folded into Guid.Empty so that one comparison covers both cases where no
             // category is given.
             categoryId ??= Guid.Empty;
 
-            // BusinessEntities is read here without a null check, so the company must arrive with
-            // a list. The Any test stops a second identical category link from being added on
-            // repeated saves.
-            if (categoryId != Guid.Empty && !companyLong.BusinessEntities.Any(e => e.EntityType == EntityType.Category && e.Id == categoryId))
+            // Without a category the company is passed on untouched, whatever its state.
+            if (categoryId == Guid.Empty)
+            {
+                return;
+            }
+
+            // A category link needs a company with an entity list. Checking here replaces a bare
+            // null reference or a LINQ "source" error with a message naming the operation and category.
+            if (companyLong == null)
+            {
+                throw new ArgumentNullException(nameof(companyLong),
+                    $"Cannot {operation} a null company with default category {categoryId.Value}.");
+            }
+
+            if (companyLong.BusinessEntities == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} company: its BusinessEntities list is null, so default category {categoryId.Value} cannot be linked.");
+            }
+
+            // The Any test stops a second identical category link from being added on repeated saves.
+            if (!companyLong.BusinessEntities.Any(e => e.EntityType == EntityType.Category && e.Id == categoryId))
             {
                 companyLong.BusinessEntities.Add(new Object.Entity { Id = categoryId.Value, EntityType = EntityType.Category });
             }
@@ -45,14 +65,14 @@
 
         public CompanyLong Save(CompanyLong companyLong, Guid? defaultCategoryId, bool replicationMode = false)
         {
-            UpdateBusinessEntities(companyLong, defaultCategoryId);
+            UpdateBusinessEntities(companyLong, defaultCategoryId, "save");
 
             return _companyService.Save(companyLong, replicationMode);
         }
 
         public CompanyLong Update(CompanyLong companyLong, Guid? defaultCategoryId)
         {
-            UpdateBusinessEntities(companyLong, defaultCategoryId);
+            UpdateBusinessEntities(companyLong, defaultCategoryId, "update");
 
             return _companyService.Update(companyLong);
         }
@@ -66,7 +86,8 @@
         public CompanyLong GetByName(Guid userId, string companyName)
         {
             // Only the Id of the DAO result is used. Get then loads the full CompanyLong through
-            // the company service.
+            // the company service. A name that matches nothing gives null; a match whose record
+            // cannot be reloaded is an inconsistency and is reported instead of looking like a miss.
             var company = _companyDao.GetByName(companyName);
 
             if (company == null)
@@ -74,7 +95,15 @@
                 return null;
             }
 
-            return Get(company.Id);
+            var companyLong = Get(company.Id);
+
+            if (companyLong == null)
+            {
+                throw new InvalidOperationException(
+                    $"Company '{companyName}' was found by name with id {company.Id}, but no company record could be loaded for that id.");
+            }
+
+            return companyLong;
         }
     }
 }
